An owner for a dialog can be given as a WPF window, a form or a raw handle, but not as the WPF control that opens the dialog. Code in a user control has to find its own window first, and that search finds nothing when the control is hosted inside a Windows Forms form, so the dialog ends up without an owner. Let any WPF element be passed wherever an owner is expected. The dialog should then belong to the WPF window or the form around that element. Owners that work today must behave as before.

The wrapper exists so that a caller can hand over whatever it has and let the receiver ask for the shape it needs. There is a constructor and an implicit conversion for a WPF Window, and the comment on the conversion back to Window speaks of wrappers built from a form or a handle. What is missing is the thing that UI code most often holds, namely a control. A button handler in a WPF user control has `this`, which is a FrameworkElement and not a Window, so nothing here accepts it.

The obvious workaround is for the control to call Window.GetWindow on itself and pass the result. That works inside a WPF window, but it returns null when the control lives in an ElementHost on a form. The conversion then wraps a null Window, the `OwnerWpfWindow != null` branch in the handle getter is skipped, and the handle stays at IntPtr.Zero. GetFileDialogOutputFile takes a WindowOrForm and passes its OwnerHandle to ShowDialog, so such a control would ask for a file dialog with a zero owner, which ShowDialog refuses with an ArgumentException.

I want the wrapper to do this search, because it already knows about both worlds. The input type should be FrameworkElement: user controls and ordinary controls all derive from it, it sits in System.Windows next to Window, and it needs no new import. Window derives from it too, but C# prefers the more specific source type, so an expression typed as Window still goes through the Window constructor and conversion. The one case I can think of that could become ambiguous is a WPF control that also implements the Windows Forms IWin32Window and is passed straight to a constructor; that is probably not something this program has.

When to search matters. A control may well build the wrapper in its own constructor, before it is placed anywhere, and a search at that point finds nothing. So the new constructor only remembers the element, and OwnerWpfWindow does the lookup when it is read. That turns the auto-property into one with a backing field. The getter looks up only while the field is null and an element was given, and it keeps the first window it finds. For a wrapper made from a Window, a form or a handle the element is null, so the getter simply returns the field as the auto-property did. The setter stays private.

Keeping the window once found means that an element later moved to another window keeps its first owner. I accept that, since the header already says that the handle is worked out on first use and cached, and a wrapper is probably made for one dialog and then dropped.

The handle getter needs one more branch after the WPF window one, for an element that no Window contains. PresentationSource.FromVisual gives the source that the element is drawn in, and for anything on screen in a desktop program that is an HwndSource with a Handle. Using that handle directly is tempting but wrong for ElementHost: there it belongs to a child window inside the form, and an owner ought to be a top-level window. Control.FromChildHandle walks up from a handle to the nearest Windows Forms control, and TopLevelControl then gives the outermost form, so I take that form's handle. I prefer TopLevelControl to FindForm because for an MDI child it leads to the main form.

Two fallbacks remain. If there is no Windows Forms control or no top-level one around the source, for example in a purely native host, the source's own handle is the best answer available. If the element is not attached to any source yet, the result is IntPtr.Zero. That matches the branch beside it, where WindowInteropHelper also gives zero for a window whose handle has not been created, so callers meet no new kind of answer.

Take a user control in an ElementHost on a form whose handle is 0x5012C, with the ElementHost's inner source at 0x6033A. With the present lines the control can only pass the null from Window.GetWindow, and OwnerHandle is zero. With the new ones it passes itself: OwnerWpfWindow is null, the source handle is 0x6033A, and OwnerHandle is 0x5012C. For a button inside a WPF window with handle 0x2A0, OwnerWpfWindow is that window and OwnerHandle is 0x2A0.

SetChildOwner needs no new logic. It tests OwnerWpfWindow, which now performs the lookup, so an element in a WPF window takes the Owner property path and a hosted one is attached by handle. Its comment mentions only non-WPF owners on the handle path, though, and the comment on the conversion to Window lists only forms and handles as reasons for null. Both would become incomplete, so both have to mention elements outside a WPF window, and the header should say that an element is accepted.

Tests should pin down an element inside a shown window, an element in an ElementHost where the handle equals the form's and not the inner source's, and an element wrapped before it is placed and read again afterwards. That last one matters most, because it is the reason for the late lookup. A Window passed as before should still come back as the same instance from OwnerWpfWindow.

@@ -4,6 +4,8 @@
  * WindowOrForm is expected. The handle and Win32 wrapper are worked out on first use and cached.
  * SetChildOwner attaches a WPF child through its Owner property for WPF owners, or by handle
  * through WindowInteropHelper otherwise.
+ * An owner may also be given as any WPF element: its Window is used if it has one, and otherwise
+ * the window that hosts the element, such as the form around an ElementHost.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,28 @@
 {
     public class WindowOrForm
     {
-        public Window OwnerWpfWindow { get; private set; }
+        private readonly FrameworkElement _ownerElement = null;
+
+        private Window _ownerWpfWindow = null;
+
+        public Window OwnerWpfWindow
+        {
+            get
+            {
+                // An element may be wrapped before it is placed in a window, so the lookup is
+                // repeated until it finds one.
+                if (_ownerWpfWindow == null && _ownerElement != null)
+                {
+                    _ownerWpfWindow = Window.GetWindow(_ownerElement);
+                }
+
+                return _ownerWpfWindow;
+            }
+            private set
+            {
+                _ownerWpfWindow = value;
+            }
+        }
 
         private System.Windows.Forms.IWin32Window _ownerWin32Window = null;
 
@@ -58,13 +81,40 @@
                     {
                         _ownerHandle = new WindowInteropHelper(OwnerWpfWindow).Handle;
                     }
+                    else if (_ownerElement != null)
+                    {
+                        _ownerHandle = GetHostHandle(_ownerElement);
+                    }
                 }
 
                 return (IntPtr)_ownerHandle;
             }
         }
 
+        // For an element that no WPF Window contains. The handle of its source is usually a child
+        // window inside the host, so the top-level form around it is preferred if there is one.
+        // Gives zero while the element is not attached to a source.
+        private static IntPtr GetHostHandle(FrameworkElement element)
+        {
+            var source = PresentationSource.FromVisual(element) as HwndSource;
+
+            if (source == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            var hostControl = System.Windows.Forms.Control.FromChildHandle(source.Handle);
+            var topLevel = hostControl != null ? hostControl.TopLevelControl : null;
+
+            return topLevel != null ? topLevel.Handle : source.Handle;
+        }
+
         public WindowInteropHelper InteropHelper { get; private set; }
+
+        public WindowOrForm(FrameworkElement ownerElement)
+        {
+            this._ownerElement = ownerElement;
+        }
 
         public WindowOrForm(Window owner)
         {
@@ -99,9 +149,15 @@
             return new WindowOrForm(window);
         }
 
+        public static implicit operator WindowOrForm(FrameworkElement element)
+        {
+            return new WindowOrForm(element);
+        }
+
         public static implicit operator Window(WindowOrForm w)
         {
-            // Gives null when the wrapper was built from a form or a handle.
+            // Gives null when the wrapper was built from a form or a handle, or from an element
+            // that no WPF window contains.
             return w.OwnerWpfWindow;
         }
 
@@ -115,7 +171,8 @@
         {
             if (OwnerWpfWindow == null)
             {
-                // Non-WPF owners are attached by handle; the helper is kept in InteropHelper.
+                // Non-WPF owners, and elements outside a WPF window, are attached by handle; the
+                // helper is kept in InteropHelper.
                 InteropHelper = new WindowInteropHelper(child);
                 InteropHelper.Owner = this.OwnerHandle;
             }
